When CryptoHelper rejects an argument, the exception does not reliably say which one. A bad key or message passed to ComputeHmac leaves ParamName empty, and DecryptAes and VerifySignature take parameter names from the string table, where one entry stands for two different parameters. Every failed argument check in the three methods should report, in ParamName, the parameter's real name, and that name should say what the value is rather than str or str2. Exception types, existing message texts, check order and results for valid input stay the same, and positional calls keep compiling.

All three methods in CryptoHelper check their arguments before they touch a provider, and the checks fire at the right moment. What goes wrong is what they report. ArgumentException has a ParamName property so that whoever catches or logs the failure can tell which argument was refused. Here that property is either empty or filled with a string that has no tie to the signature.

ComputeHmac is the empty case. Both of its checks use the ArgumentException constructor with one string, and that string is the message, so ParamName stays null. ArgumentNullException behaves differently: its single string is the parameter name, not a message. DecryptAes and the signature check in VerifySignature therefore hand a string table entry to ParamName. VerifySignature also passes table entries as the second argument of its two ArgumentException calls, which is again the parameter name.

The table cannot be right as it is used now. StringTable.Text552() is the parameter name for cipherText in DecryptAes and also for str in VerifySignature. Those are two differently named parameters, so at least one of the two reports is wrong whatever the entry holds. The other entries may happen to match, but nothing ties them to the signatures, and a rename would quietly break them. A parameter name is an identifier rather than wording for a user, so it has no business in a text table.

I could give every parameter its own table entry, but that keeps the same weak link and spreads the work into another file. Using nameof lets the compiler hold the name and the parameter together, and it needs no new import. The message texts in Text562, Text563, Text551 and Text566 are real messages, so they stay where they are and only gain a correct parameter name beside them.

Using nameof on the present signatures would be accurate but nearly useless in two methods, because the report would read str or str2, and those mean different things in each. In ComputeHmac the first is a Base64 key and the second the message; in VerifySignature the first is the signed text and the second the RSA key as XML. So I rename them to base64Key and message, and to text and keyXml. DecryptAes already has descriptive names and keeps them. The comment above FromXmlString mentions str2, so it has to follow, and the comment at the top should state the new promise about ParamName.

Renaming parameters can only hurt a caller that uses named arguments. The license client and the license store pass theirs by position, so they compile unchanged and get the same values back. The class is internal, so any named use elsewhere in the assembly would fail at compile time rather than at run time; a full build settles that. Code that compares ParamName with one of the old table values would notice the difference, which I consider unlikely but still have to check. The table entries themselves stay, since other code probably uses some of them.

Take ComputeHmac("", "abc"). Today it throws ArgumentException with the Text562 message and a null ParamName; afterwards it throws the same type with the same table text and ParamName "base64Key". The runtime adds the parameter name to the Message property by itself, so the full message grows by that suffix. Now take DecryptAes with a null cipherText and VerifySignature with an empty first argument: today both carry the identical ParamName from Text552, while afterwards they carry "cipherText" and "text".

A test should pin ParamName and the exact exception type for each of the eight checks. It should include null as well as empty for the string arguments, because both go through IsNullOrEmpty and must keep giving ArgumentException rather than ArgumentNullException. One call with several bad arguments should confirm that the first parameter is still reported first. A key that is not valid Base64 passes the check and should still end in FormatException, and a known key and message should still yield the same HMAC.

@@ -2,7 +2,8 @@
  * Wraps three .NET crypto primitives used by the license code: a Base64 HMAC-SHA256 for signing
  * outgoing requests, AES decryption of a byte payload to text, and RSA verification of a signature
  * over a UTF-8 string. Each method checks its arguments first and creates and disposes its own
- * provider, so calls share no state.
+ * provider, so calls share no state. A failed argument check gives the name of the rejected
+ * parameter in ArgumentException.ParamName.
  */
 using System;
 using System.IO;
@@ -14,21 +15,21 @@
 {
 	internal static class CryptoHelper
 	{
-		public static string ComputeHmac(string str, string str2)
+		public static string ComputeHmac(string base64Key, string message)
 		{
-			if (string.IsNullOrEmpty(str))
+			if (string.IsNullOrEmpty(base64Key))
 			{
-				throw new ArgumentException(StringTable.Text562());
+				throw new ArgumentException(StringTable.Text562(), nameof(base64Key));
 			}
-			if (string.IsNullOrEmpty(str2))
+			if (string.IsNullOrEmpty(message))
 			{
-				throw new ArgumentException(StringTable.Text563());
+				throw new ArgumentException(StringTable.Text563(), nameof(message));
 			}
 			// The key arrives as Base64 and the message as plain text; a key that is not valid
 			// Base64 makes Convert.FromBase64String throw FormatException before any hashing.
-			byte[] bytes = Encoding.UTF8.GetBytes(str2);
+			byte[] bytes = Encoding.UTF8.GetBytes(message);
 			byte[] inArray;
-			using (HMACSHA256 hmacsha = new HMACSHA256(Convert.FromBase64String(str)))
+			using (HMACSHA256 hmacsha = new HMACSHA256(Convert.FromBase64String(base64Key)))
 			{
 				inArray = hmacsha.ComputeHash(bytes);
 			}
@@ -39,15 +40,15 @@
 		{
 			if (cipherText == null)
 			{
-				throw new ArgumentNullException(StringTable.Text552());
+				throw new ArgumentNullException(nameof(cipherText));
 			}
 			if (key == null)
 			{
-				throw new ArgumentNullException(StringTable.Text558());
+				throw new ArgumentNullException(nameof(key));
 			}
 			if (iv == null)
 			{
-				throw new ArgumentNullException(StringTable.Text564());
+				throw new ArgumentNullException(nameof(iv));
 			}
 			string result;
 			// The provider keeps its default cipher mode and padding, so key, IV and ciphertext
@@ -70,27 +71,27 @@
 			return result;
 		}
 
-		public static bool VerifySignature(string str, byte[] signature, string str2)
+		public static bool VerifySignature(string text, byte[] signature, string keyXml)
 		{
-			if (string.IsNullOrEmpty(str))
+			if (string.IsNullOrEmpty(text))
 			{
-				throw new ArgumentException(StringTable.Text551(), StringTable.Text552());
+				throw new ArgumentException(StringTable.Text551(), nameof(text));
 			}
 			if (signature == null)
 			{
-				throw new ArgumentNullException(StringTable.Text565());
+				throw new ArgumentNullException(nameof(signature));
 			}
-			if (string.IsNullOrEmpty(str2))
+			if (string.IsNullOrEmpty(keyXml))
 			{
-				throw new ArgumentException(StringTable.Text566(), StringTable.Text567());
+				throw new ArgumentException(StringTable.Text566(), nameof(keyXml));
 			}
 			bool result = false;
 			using (RSACryptoServiceProvider rsacryptoServiceProvider = new RSACryptoServiceProvider())
 			{
-				// str2 holds the RSA key as XML; the hash algorithm given to VerifyData is named
+				// keyXml holds the RSA key as XML; the hash algorithm given to VerifyData is named
 				// by a string table entry.
-				rsacryptoServiceProvider.FromXmlString(str2);
-				byte[] rgb = Encoding.UTF8.GetBytes(str);
+				rsacryptoServiceProvider.FromXmlString(keyXml);
+				byte[] rgb = Encoding.UTF8.GetBytes(text);
 				result = rsacryptoServiceProvider.VerifyData(rgb, StringTable.Text568(), signature);
 				rsacryptoServiceProvider.Clear();
 			}
